The box should accept or refuse what the user actually types, but today it judges the physical key. In the digits-only mode Shift+7 passes as "7" and puts a foreign character in the field. In "NUM" mode the numpad slash is refused although a slash is allowed.

Typed characters must follow the character set for the current Mask, on any keyboard layout. Keys that type nothing, such as Home, End, function keys, Alt combinations, Ctrl+A and Ctrl+Z, should work normally instead of being swallowed. Lowercase "z" must be accepted in "NUM" mode, typed or pasted. Space stays refused.

The filter sits in the default branch of the switch in `_textbox_KeyDown`. It turns `e.Key` into a string with `KeyToText` and blocks the key when `_ertekkeszlet` does not contain that string. The trouble is that a `Key` names a position on the keyboard, not a character. Shift, AltGr and the layout decide what arrives in the box, and `KeyToText` looks at none of them.

With an empty Mask on a US layout, take Shift+7. `e.Key` is `D7`, `KeyToText` returns "7", the set "0123456789-," contains it, and the key goes through. The box then receives "&", which is not in the set at all. Shift with the minus key does the same: `OemMinus` maps to "-", so an underscore gets in. The opposite error exists too. In "NUM" mode the numpad slash gives the enum name "Divide", which the set does not contain, so it is refused although "/" is listed as allowed.

The default branch also catches keys that type nothing. "Home", "End", "F5" and "System" are not substrings of either set, so those keys are swallowed and the user cannot jump to the start of the text. In the narrow mode Ctrl+A and Ctrl+Z are judged by their letters and refused. Ctrl+V, Ctrl+C and Ctrl+X work only because three separate checks after the switch undo the block.

Those three checks have a side effect of their own. They test only that Control is among the modifiers, and AltGr reports as Control plus Alt. On a Hungarian layout AltGr+V types "@", and the paste exception lets it through in either mode. That is one more sign that the decision is being taken at the wrong stage.

One option is to extend `KeyToText` with Shift and more key names. That would mean rebuilding keyboard layouts by hand, and it would still be wrong on every layout I did not think of. WPF already offers the composed result in `PreviewTextInput`, where `e.Text` holds the real characters before the text box inserts them. So the character decision moves there, and `_textbox_KeyDown` goes back to handling keys. `KeyToText` then has no work left and goes away.

With that in place, Shift+7 falls into the default branch, which leaves it unhandled. The text event then carries "&", `IsTextAllowed` returns false for the narrow set, and the event is marked handled, so nothing is inserted. A plain 7 carries "7" and passes. The numpad slash in "NUM" mode carries "/" and passes, while in the narrow mode it is still refused, now because of the character itself. The numpad decimal key is judged by whatever the layout produces, so it works where that is a comma.

Judging characters exposes a flaw in the wide set itself. Its lowercase run ends in "uvwxyx", so "z" is missing and "x" appears twice. Typing z works today only because `Key.Z` becomes the uppercase "Z", which is in the set; pasting "z" is refused. If I moved the filter and left the string alone, typing a lowercase z would stop working. The set therefore has to end in "uvwxyz", and pasted text gains the letter at the same time.

That wide string is written out in the field, the Mask setter, the Text setter, the focus handler, the text-changed handler and `IsTextAllowed`. Correcting each copy would leave the same trap for the next person. The choice depends on nothing but Mask, so I prefer two constants and a private getter that picks one whenever it is asked. It cannot go stale when XAML or a binding writes the dependency property past the CLR setter, which is the reason the handlers reassign the field now. In the Text setter the `mit1`, `mit2` and `mit3` locals go as well; `mit2` only copies the old field, and the three are not used in the lines around them.

The K button's visibility compares the field with the literal narrow set right after choosing it from Mask. Asking `Mask != "NUM"` gives the same answer in every case, because the narrow set is chosen exactly when Mask is anything other than "NUM". It also says directly what the comment above it says.

Space needs separate care. The WPF text box inserts a space from the key press itself and does not raise a text input event for it, so the new handler would never see it. Today it is blocked because "Space" is in neither set. I keep it blocked with its own case in the switch. `ImeProcessed` goes there too: it is refused now through its enum name, and an input method can write composing text into the box before any final text arrives, so I leave that answer alone.

Control characters are the other edge. Enter and Escape can show up as text input carrying a carriage return or an escape character. Marking those as handled could interfere with whatever a window does with these keys, so I strip control characters before the check. For Enter that leaves an empty string, which `IsTextAllowed` accepts. The stripping applies to typing only. `IsTextAllowed` itself stays strict, so a paste containing a line break is still refused.

The Ctrl+C and Ctrl+X checks no longer do anything once the default branch stops blocking letters, so they can go. The Ctrl+V check also writes `_textbox.Text` back through the `Text` setter, and I keep that part because the setter looks up the label for the current text. AltGr+V still reaches it, which is harmless, since it writes the same text and the "@" is refused afterwards. Shift+Insert now gets through as a paste; it should pass `_textbox_Pasting` like any other, though that hook is probably made in the XAML and is worth checking.

The visible consequence beyond typing is that function keys and Alt combinations now leave the box and reach the window. That is the normal behaviour of a text box, but a window that has its own shortcuts will begin to receive them while this field has focus. Elsewhere in the program `IsReadOnly` is set on these controls and `IsEnabled` is read, and neither is touched here.

Tests should raise text input with given characters in both modes. With an empty Mask, "7", "-" and "," pass while "&", "_", "/" and "a" are refused. With "NUM", "/", "(", "z" and "Z" pass while "@" and "&" are refused. Pasting "z" is accepted in "NUM" and "12a" is still refused with an empty Mask. Key tests should pin that Space is handled, that Home, End and Ctrl+A are not, and that switching Mask through `SetValue` alone changes the next decision.

@@ -35,10 +35,22 @@
         /// </summary>
         public fafavamtarifa elozodat = new fafavamtarifa();
         /// <summary>
-        /// Characters allowed for key filtering and paste checks; the handlers reassign it from
-        /// Mask, giving the longer set for "NUM" and digits, minus and comma otherwise.
-        /// </summary>
-        private string _ertekkeszlet = "0123456789abcdefghijklmnopqrstuvwxyxABCDEFGHIJKLMNOPQRSTUVWXYZ-,()/";
+        /// Characters that may be typed or pasted when Mask is "NUM".
+        /// </summary>
+        private const string NumErtekkeszlet =
+            "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ-,()/";
+        /// <summary>
+        /// Characters that may be typed or pasted with any other Mask.
+        /// </summary>
+        private const string AlapErtekkeszlet = "0123456789-,";
+        /// <summary>
+        /// The character set in force. It is worked out from Mask on every read, so it is also
+        /// right when XAML or a binding writes the dependency property directly.
+        /// </summary>
+        private string Ertekkeszlet
+        {
+            get { return Mask == "NUM" ? NumErtekkeszlet : AlapErtekkeszlet; }
+        }
         //***************GET SET******************
         public List<fafavamtarifa> tukor
         {
@@ -57,13 +69,6 @@
             set
             {
                 SetValue(MaskProperty, value);
-                // This CLR setter runs only for assignments in code; XAML and bindings write the
-                // dependency property directly, which is why the event handlers derive
-                // _ertekkeszlet from Mask again themselves.
-                if (value == "NUM")
-                    _ertekkeszlet = "0123456789abcdefghijklmnopqrstuvwxyxABCDEFGHIJKLMNOPQRSTUVWXYZ-,()/";
-                else
-                    _ertekkeszlet = "0123456789-,";
             }
         }
         /// <summary>
@@ -97,13 +102,11 @@
                 // otherwise the label takes the second column.
                 if (Mask == "NUM")
                 {
-                    _ertekkeszlet = "0123456789abcdefghijklmnopqrstuvwxyxABCDEFGHIJKLMNOPQRSTUVWXYZ-,()/";
                     f02.Visibility = Visibility.Collapsed;
                     Grid.SetColumnSpan(_textbox, 2);
                 }
                 else
                 {
-                    _ertekkeszlet = "0123456789-,";
                     f02.Visibility = Visibility.Visible;
                     Grid.SetColumnSpan(_textbox, 1);
                 }
@@ -112,9 +115,6 @@
                 {
                     // The label is cleared first, so it stays empty when no row matches.
                     f02.Text = string.Empty;
-                    string mit3 = val;
-                    string mit2 = _ertekkeszlet;
-                    string mit1 = val;
                     _textbox.Text = val;
                     LastVTSZSet(val);
                     if (Mask != "NUM")
@@ -183,11 +183,13 @@
         public vtsztextbox()
         {
             // The handlers are attached after InitializeComponent because the named parts exist
-            // only from then on. PreviewKeyDown lets the filter see a key before the text box
-            // inserts it.
+            // only from then on. PreviewKeyDown sees the navigation keys before the text box
+            // does; PreviewTextInput sees the typed characters before they are inserted, with
+            // Shift, AltGr and the keyboard layout already applied.
             InitializeComponent();
             _textbox.TextChanged += _textbox_TextChanged;
             _textbox.PreviewKeyDown += _textbox_KeyDown;
+            _textbox.PreviewTextInput += _textbox_PreviewTextInput;
             _textbox.GotFocus += _textbox_GotFocus;
             // LostFocus and GotFocus are hooked on the control itself; as routed events they also
             // arrive from focus changes of its inner elements.
@@ -237,13 +239,9 @@
         //megkapta a fókuszt a szöveg mezõ
         private void _textbox_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (Mask == "NUM")
-                _ertekkeszlet = "0123456789abcdefghijklmnopqrstuvwxyxABCDEFGHIJKLMNOPQRSTUVWXYZ-,()/";
-            else
-                _ertekkeszlet = "0123456789-,";
             // The K button is shown only in non-NUM mode, the only mode in which
             // cdatagrid_MouseDoubleClick commits anything.
-            btnPopupK.Visibility = prgvar.BooleanToVisibility(_ertekkeszlet == "0123456789-,");
+            btnPopupK.Visibility = prgvar.BooleanToVisibility(Mask != "NUM");
             // Reselects the row for LastVTSZ so that on focus the grid scrolls to the current
             // value and aktadat is loaded from it.
             fafavamtarifa dsp = tukor == null ? null : tukor.Find(x => x.vtsz == LastVTSZ);
@@ -372,28 +370,27 @@
                     e.Handled = false;
                     break;
 
+                // The text box inserts a space from the key itself, without a text input event,
+                // and an input method may compose in the box before one arrives, so these two are
+                // refused here. Neither character set contains a space.
+                case Key.Space:
+                case Key.ImeProcessed:
+                    e.Handled = true;
+                    break;
+
                 default:
-                    // The key is turned into text and blocked if that text is not in the set. D7
-                    // gives "7", which is allowed. Key.A gives "A", which the narrow set blocks.
-                    // Names such as Space are not found and are blocked.
-                    e.Handled = !_ertekkeszlet.Contains(KeyToText(e.Key));
-                    break;
-            }
-            // Ctrl+V, Ctrl+C and Ctrl+X are let through after the switch, since the narrow set
-            // would block their letters. This runs in PreviewKeyDown, before the paste happens;
-            // the pasted text itself is checked in _textbox_Pasting.
+                    // A key does not tell which character it will type, so every other key goes
+                    // on and _textbox_PreviewTextInput judges the character. Keys that type
+                    // nothing, such as Home, End, F5 or Ctrl+A, keep their usual effect.
+                    e.Handled = false;
+                    break;
+            }
+            // On Ctrl+V the current text is written back through the Text setter, which refreshes
+            // the label. This runs in PreviewKeyDown, before the paste happens; the pasted text
+            // itself is checked in _textbox_Pasting.
             if (e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 this.Text = _textbox.Text;
-                e.Handled = false;
-            }
-            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-            {
-                e.Handled = false;
-            }
-            if (e.Key == Key.X && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-            {
-                e.Handled = false;
             }
 
             // A move applies only with a valid index, a list and an open popup. The row is copied
@@ -418,16 +415,15 @@
             }
         }
         /// <summary>
-        /// Top-row and numpad digits map by offset; NumPad4 gives '0' + 4, which is "4". Both minus
-        /// keys give "-" and OemComma gives ",". Other keys give their enum name.
-        /// </summary>
-        private static string KeyToText(Key key)
-        {
-            if (key >= Key.D0 && key <= Key.D9) return ((char)('0' + (key - Key.D0))).ToString();
-            if (key >= Key.NumPad0 && key <= Key.NumPad9) return ((char)('0' + (key - Key.NumPad0))).ToString();
-            if (key == Key.OemMinus || key == Key.Subtract) return "-";
-            if (key == Key.OemComma) return ",";
-            return key.ToString();
+        /// Refuses typed text that has a character outside the current set. With the narrow set,
+        /// the 7 key gives "7" and passes, while Shift+7 gives another character and is refused.
+        /// </summary>
+        private void _textbox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter and Escape may arrive here as control characters. They are left out of the
+            // check, so that the window can still react to those keys.
+            string gepelt = new string(e.Text.Where(x => !char.IsControl(x)).ToArray());
+            if (!IsTextAllowed(gepelt)) e.Handled = true;
         }
         //a beírt szöveg alapján kiválasztja a listában a megfelelő sort
         private void _textbox_TextChanged(object sender, TextChangedEventArgs e)
@@ -435,10 +431,6 @@
             // Pushes the typed text into TextProperty so bindings see it; TextPropertyChanged then
             // finds the text box equal and does nothing.
             SetCurrentValue(TextProperty, _textbox.Text);
-            if (Mask == "NUM")
-                _ertekkeszlet = "0123456789abcdefghijklmnopqrstuvwxyxABCDEFGHIJKLMNOPQRSTUVWXYZ-,()/";
-            else
-                _ertekkeszlet = "0123456789-,";
             LastVTSZSet((sender as System.Windows.Controls.TextBox).Text);
             fafavamtarifa dsp = null;
             if (tukor != null)
@@ -552,18 +544,15 @@
 
         /// <summary>
         /// Returns true only if every character is in the current set, so empty text is accepted.
-        /// It first derives the set from Mask.
+        /// Typed and pasted text both go through this check.
         /// </summary>
         bool IsTextAllowed(string _text)
         {
             bool ret = true;
-            if (Mask == "NUM")
-                _ertekkeszlet = "0123456789abcdefghijklmnopqrstuvwxyxABCDEFGHIJKLMNOPQRSTUVWXYZ-,()/";
-            else
-                _ertekkeszlet = "0123456789-,";
+            string keszlet = Ertekkeszlet;
             foreach (char item in _text)
             {
-                if (_ertekkeszlet.IndexOf(item) == -1) ret = false;
+                if (keszlet.IndexOf(item) == -1) ret = false;
 
             }
             return ret;
